FrontalSignalDisplayFilter picks its taps once, from the signal type, and Taps is read-only. A caller who wants another display response on an open signal has to dispose the object, which also takes the source down, and a signal type without built-in taps can never show anything.

Make Taps assignable while the signal is in use. The filter and every filtered session must follow the new taps, with the usual SessionRemoved and SessionCreated events. Empty taps should leave no filter and no sessions, and null should be refused. Callers also need a way back to the built-in taps.

The class settles its coefficients during Initialize: it reads the taps, builds the filter, then wraps the sessions the source already has. After that nothing can alter them. Taps and Filter each have only a getter, so the choice made for the signal type holds for the life of the object.

That matters because this is a display filter, and a display response is something a person may well want to adjust while looking at the signal. The comment on _taps also says that a type outside the four applicable ones, or an unreadable resource, leaves an empty array. In that state there is no filter, and by the header comment no sessions either, and a caller holding suitable coefficients has no way to hand them over.

Making the property settable is not enough on its own, because the coefficients reach the screen through two further objects. FIRFilter is constructed from the vector, and each filtered session is constructed around the filter. If a setter stored only the vector, Taps would report one thing while the sessions went on showing another. The sessions may also be cached, since the removal handler tests for CachedDerivedSession, so even swapping the filter underneath them could leave old samples on display. Replacing the sessions outright is the safe route.

CreateFilter has a trait that is harmless today and wrong once taps can change. It assigns _filter only when there are taps, and its comment says the field otherwise keeps its previous value. On first use that value is null, so nobody notices. With taps of 0.25, 0.5, 0.25 in force and an empty vector arriving, the condition is false and the three-tap filter stays. I therefore have the method take the taps as an argument and return either a filter or null, so the result depends on nothing but its input.

Returning the filter also gives me a sensible order inside the setter. I build the new filter first and only then store the vector, store the filter and replace the sessions. If FIRFilter rejects some vector by throwing, the exception reaches the caller while the old taps, filter and sessions are all still in place. Whether it does reject anything still has to be checked, but the order costs nothing.

For the swap itself I use the events that already exist instead of inventing one for changed taps. Subscribers already have to cope with filtered sessions coming and going, because the source drives exactly that. Each old session is taken out of the list, disposed if cached, and announced through SessionRemoved. Each source session is then wrapped again and announced through SessionCreated. A view that handles those two events probably needs no new code.

Those steps already sit inside the two source event handlers, so I move them into two small private methods that both the handlers and the replacement call. The order on removal stays as it is: out of the list, then disposal, then the event. On creation, a source session that gets no wrapper is still not announced. A session removed by the source and one removed by new taps then look identical to a subscriber.

Take an AF3 signal with two source sessions, and let a caller assign 0.25, 0.5, 0.25. Under the present code that assignment does not compile. Under the new code a filter is built from the three values, SessionRemoved fires twice, SessionCreated fires twice, and Sessions holds two wrappers around the new filter. The events carry this object as sender, as they do now.

Now assign an empty vector to the same signal. CreateFilter returns null, the two old sessions are removed and announced, and then each source session is offered again, but CreateSession has no filter to use and returns null. The result is two SessionRemoved events, no SessionCreated event and an empty session list. That is the state a signal without built-in taps starts in, so it introduces no new condition for callers to handle. Assigning usable taps afterwards brings the sessions back.

Null is a different matter, and I refuse it with an ArgumentNullException. Treating it as empty would be possible, since CreateFilter tolerates it, but it would blank the display for what is most likely a mistake, and Taps would then return null to readers who get a vector today. The refusal comes before anything is touched.

The way back is a ResetTaps method. It runs ReadTaps, builds the filter from the result and replaces the sessions, so it follows the same choice by signal type as the constructor. I considered letting null mean the built-in taps, but that meaning is easy to miss at a call site. For a type outside the four, resetting gives the empty state again, which is correct because that is its default.

Both loops in the replacement run over arrays copied beforehand, because subscribers execute inside them and could cause either collection to change. That does not cover every case. A handler that assigns Taps again during the replacement would start a second replacement inside the first, and the outer loop would then wrap sessions twice. I state in the property's comment that this is not allowed. The same goes for threads: these lines take no lock, and I don't introduce one, so a caller should probably assign on the thread that delivers the source's events.

Existing callers see no difference. The constructor ends with the same taps, filter and sessions, and reading Taps or Filter works as before. SignalView checks ApplicableSignalTypes before it uses this class, and that list does not change. One consequence deserves a mention: anyone who has kept the object returned by Filter holds a stale one after an assignment. Assigned taps are also not persisted, which the property's comment says.

Tests should pin down the event counts and the session list for assigning three taps with two source sessions, then for assigning empty taps, and then for resetting. They should check that null throws and leaves Taps, Filter and Sessions as they were. A signal type outside the four should start with no sessions and gain them once taps are assigned. Finally, a session the source creates after an assignment should be wrapped with the new filter, and one it removes should still raise exactly one SessionRemoved.

@@ -3,8 +3,9 @@
  * The coefficients are chosen by the source signal's type and loaded from an embedded JSON
  * resource. Each source session is wrapped in a SignalFilterSession that shares one filter. Source
  * events keep the wrapper's session list in step and are re-raised with this object as sender.
- * Setup runs in a fixed order: read the taps, build the filter, then wrap the existing sessions. A
- * signal type with no taps gets no filter and therefore no sessions.
+ * Setup runs in a fixed order: read the taps, build the filter, then wrap the existing sessions.
+ * Assigning Taps later overrides the coefficients, rebuilds the filter and replaces the sessions.
+ * While there are no taps there is no filter, and therefore there are no sessions.
  */
 using Lorvitor.ComponentModel;
 using Newtonsoft.Json;
@@ -34,12 +35,13 @@
         /// </summary>
         private Sessions _sessions;
         /// <summary>
-        /// Holds an empty array when the signal type is not one of the four applicable types or
-        /// when its resource cannot be read.
+        /// Starts with the built-in taps, which are an empty array when the signal type is not one
+        /// of the four applicable types or when its resource cannot be read. Assigning Taps
+        /// replaces them.
         /// </summary>
         private DoubleVector _taps;
         /// <summary>
-        /// Stays null when there are no taps, and CreateSession checks for that.
+        /// Is null while there are no taps, and CreateSession checks for that.
         /// </summary>
         private IFilter _filter;
 
@@ -82,9 +84,41 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The filter coefficients in use. Assigning them rebuilds the filter and replaces every
+        /// filtered session: SessionRemoved is raised for each old session, then SessionCreated for
+        /// each new one. An empty vector leaves the signal without a filter and without sessions.
+        /// Do not assign from a handler of those events. Save does not write assigned taps.
+        /// </summary>
         public DoubleVector Taps
         {
             get { return _taps; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Built before anything is replaced, so that an exception from the filter leaves
+                // the current taps, filter and sessions in place.
+                var filter = CreateFilter(value);
+
+                _taps = value;
+                _filter = filter;
+                ReplaceSessions();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in taps for the source signal's type and replaces the filtered
+        /// sessions in the same way as assigning Taps does.
+        /// </summary>
+        public void ResetTaps()
+        {
+            ReadTaps();
+            _filter = CreateFilter(_taps);
+            ReplaceSessions();
         }
 
         public IFilter Filter
@@ -101,7 +135,7 @@
         {
             _sessions = new Sessions();
             ReadTaps();
-            CreateFilter();
+            _filter = CreateFilter(_taps);
             CreateSessions();
         }
 
@@ -156,14 +190,33 @@
         }
 
         /// <summary>
-        /// No FIRFilter is built from zero taps, so _filter keeps its previous value, which is null
-        /// on first use.
-        /// </summary>
-        private void CreateFilter()
-        {
-            if (_taps != null && _taps.Any())
-            {
-                _filter = new FIRFilter(_taps);
+        /// No FIRFilter is built from zero taps. The result is null in that case.
+        /// </summary>
+        private static IFilter CreateFilter(DoubleVector taps)
+        {
+            if (taps != null && taps.Any())
+            {
+                return new FIRFilter(taps);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every filtered session and wraps the source sessions again with the current
+        /// filter. Without a filter the list stays empty.
+        /// </summary>
+        private void ReplaceSessions()
+        {
+            // Both loops run over snapshots, because subscribers are called from inside them.
+            foreach (var derivedSession in Sessions.Items.OfType<IDerivedSession>().ToArray())
+            {
+                RemoveSession(derivedSession);
+            }
+
+            foreach (var session in _sourceSignal.Sessions.Items.ToArray())
+            {
+                AddSession(session);
             }
         }
 
@@ -202,12 +255,17 @@
             OnlineStatusChanged?.Invoke(this, e);
         }
 
+        private void SignalOnSessionCreated(object sender, SessionEventArgs e)
+        {
+            AddSession(e.Session);
+        }
+
         /// <summary>
         /// A source session that gets no filtered wrapper is not announced to subscribers.
         /// </summary>
-        private void SignalOnSessionCreated(object sender, SessionEventArgs e)
-        {
-            var session = CreateSession(e.Session);
+        private void AddSession(ISession sourceSession)
+        {
+            var session = CreateSession(sourceSession);
 
             if (SessionCreated != null && session != null)
             {
@@ -222,19 +280,26 @@
             foreach (var derivedSession in Sessions.Items.OfType<IDerivedSession>()
                 .Where(s => s.HasSourceSession(e.Session.Guid)).ToArray())
             {
-                _sessions.Remove(derivedSession);
-
-                // if the filtered session is cached, dispose it
-                if (derivedSession is CachedDerivedSession d)
-                {
-                    d.Dispose();
-                }
-
-                // Raised once for each removed filtered session, after it has been taken out of
-                // the list and disposed if it was cached.
-                SessionRemoved?.Invoke(this,
-                    new SessionEventArgs(derivedSession));
-            }
+                RemoveSession(derivedSession);
+            }
+        }
+
+        /// <summary>
+        /// SessionRemoved is raised once for the filtered session, after it has been taken out of
+        /// the list and disposed if it was cached.
+        /// </summary>
+        private void RemoveSession(IDerivedSession derivedSession)
+        {
+            _sessions.Remove(derivedSession);
+
+            // if the filtered session is cached, dispose it
+            if (derivedSession is CachedDerivedSession d)
+            {
+                d.Dispose();
+            }
+
+            SessionRemoved?.Invoke(this,
+                new SessionEventArgs(derivedSession));
         }
 
         #endregion
